The filter writes each field's data to the batch title, and every field overwrites the one before. While a batch runs, the title shows only raw field text, with nothing to say which record the run has reached or which field of that record is on screen. Two records holding the same value look identical in the title.

I want an opt-in switch that makes the title show the current record number and the field's position within that record in front of the data. When the switch is off, which stays the default, the title must be exactly what it is today. The record counter that tests read must behave as before.

Today the innermost node, __field2, does one thing in OnBegin: it assigns this.Data to Batch.Title. The comment above that line already says each call overwrites the title, so only the last field to begin is left. The record node's OnBegin is empty, and its OnEnd increments the static j, so j counts finished records. Nothing counts fields, and nothing connects the title to a record. The title is a plain copy of whatever field data came last.

That is the gap. The filter already tracks how many records have ended in j, but none of that reaches the user. Someone watching the title sees a stream of field values with no position attached, and a run that stalls on a record cannot be placed. The pieces needed to show the position mostly exist: j gives the record number, and the field node can reach its record through the typed Parent property, which casts Container to __record1. What is missing is a count of fields inside the current record, and somewhere to format the title.

I will make it opt-in through a public static bool on the root class, ShowPosition, defaulting to false. Static matches how j already works. There is one value shared by all filter instances, and a caller sets it before running, the same way tests read __filter.j. A per-instance setting would need a way to reach the root instance from outside, and the program only hands over the assembly through doc.Assembly = typeof(__filter).Assembly. A static field is the simplest thing a caller can set. Because the default is false, existing runs and existing tests see no difference.

The field count belongs on __record1, as a public int FieldCount. The record node's OnBegin, currently empty, resets it to 0, so numbering restarts at 1 for each record. The field node's OnBegin takes this.Parent, increments FieldCount on it, and uses the new value as the field's 1-based position. I considered a static field counter next to j instead. A static counter cannot tell where one record stops and the next begins unless the record node resets it, and at that point a per-record member is clearer. It also keeps j as exactly what it is now, a count of finished records, which a test checks by comparing before and after values.

The record number comes from j. The only place j changes is OnEnd of the record, so while a record's fields are being read, j still holds the number of records that ended before it. The open record is therefore j + 1. I will put that in a comment at the call site, because it is the sort of off-by-one a later reader would otherwise "fix".

Formatting goes into a small static helper on the root class, BuildTitle(nRecord, nField, strData). When ShowPosition is false it returns strData untouched, which is what keeps the default path identical to today: Batch.Title receives the same object it receives now. When the option is on, it returns string.Format("{0}/{1}: {2}", ...). A nested class can call a static member of its enclosing class by simple name, just as OnEnd already does with j++. So the field node calls BuildTitle directly and needs no new using, since string.Format is the keyword alias. Putting the format in one method rather than inline in OnBegin lets a test call it without building a filter tree, and keeps the field node's OnBegin short.

Take a worked example: two records, the first with fields whose data is "a" and "b", the second with one field "c", and j starting at 0. With the current lines the title goes "a", then "b", then "c", and "c" is left. j ends at 2. With the new lines and ShowPosition left false, the title sequence is the same, "a", "b", "c", and j still ends at 2. Fields are counted along the way but never shown. With ShowPosition set to true the titles are "1/1: a", "1/2: b", "2/1: c", and j still ends at 2.

There are a few edge cases. If a field node somehow has no __record1 container, Parent returns null, since casting a null Container gives null. I guard that case and leave the field number at 0, so the title reads "n/0: data" instead of throwing. The current code never touches Parent in the field node, so throwing there would be a new failure mode, and I would rather avoid it. If Data is null, string.Format renders the null argument as an empty string, giving "1/1: ". On the default path null passes through unchanged, exactly as today. Because j is static and never reset by the filter, the record numbers continue across runs in the same process unless the caller resets j. That follows from reusing j and matches the existing comment that j is shared and not reset. I will say so in ShowPosition's doc comment by tying the number to j + 1.

FieldCount is incremented whether or not ShowPosition is on. That costs one integer increment per field, and it means the count is correct if someone flips the option partway through a record. It also keeps the field node's logic a single path instead of branching on the option twice.

The file's header comment says field data is written to the batch title. That remains true, but it should mention that the title may carry a position prefix, so I will extend that sentence. The comment in the field node's OnBegin about overwriting stays accurate, and I will add one clause about the prefix. The doc comment on j stays as it is, because j's behaviour does not change.

For tests, the existing check that j rises by exactly 3 over three records has to keep passing, and it will, because OnEnd is unchanged. New cases should pin down three things. First, BuildTitle with ShowPosition false returns the data unchanged, including null. Second, with ShowPosition true, BuildTitle(2, 1, "c") gives "2/1: c". Third, across two records the field count restarts, so the first field of the second record shows position 1, not a running total. Since the option is static, each test that sets it should restore it to false afterwards so that other tests, including the j counting test, are not affected by the order in which they run.

Nothing here changes a name other code relies on. __filter, j, the nested class names and the Parent and Root properties all stay. The additions are a static option, a static helper, and a public counter on the record node, and none of them alter behaviour until a caller turns the option on.

@@ -2,7 +2,8 @@
  * A filter tree over MARC data is formed from nested FilterItem classes: a root, a record node and
  * a field node. Each node copies the shared MyBatch from its MyFilterDocument in PreInitial, which
  * has to run before OnBegin uses Batch. Record ends are counted in the static j, and field data is
- * written to the batch title.
+ * written to the batch title. When the static ShowPosition is set, the title is prefixed with the
+ * number of the current record and the position of the field within that record.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,14 @@
     /// records it reads 2.
     /// </summary>
     public static int j = 0;
+
+    /// <summary>
+    /// Static option, off by default. When true, each field title reads "record/field: data"
+    /// instead of the bare field data, so the title shows how far the run has got. The record
+    /// number is j + 1 while a record is open (so it continues as long as j is not reset), and the
+    /// field number counts from 1 inside each record.
+    /// </summary>
+    public static bool ShowPosition = false;
 
     MyBatch Batch = null;
 
@@ -50,10 +59,34 @@
         this.Batch = doc.Batch;
     }
 
+    // 生成标题文字
+    /// <summary>
+    /// Builds the batch title for one field. Without ShowPosition the data is returned as it is.
+    /// </summary>
+    /// <param name="nRecord">1-based number of the record being read</param>
+    /// <param name="nField">1-based number of the field within that record, 0 if unknown</param>
+    /// <param name="strData">field data</param>
+    /// <returns>the title text</returns>
+    public static string BuildTitle(int nRecord, int nField, string strData)
+    {
+        if (ShowPosition == false)
+            return strData;
+
+        return string.Format("{0}/{1}: {2}",
+            nRecord,
+            nField,
+            strData);
+    }
+
     // 记录
     public class __record1 : FilterItem
     {
         MyBatch Batch = null;
+
+        /// <summary>
+        /// Number of fields begun so far in the current record; reset when a record begins.
+        /// </summary>
+        public int FieldCount = 0;
 
         // 得到父亲元素
         public new __filter Parent
@@ -82,6 +115,8 @@
 
         public override void OnBegin()
         {
+            // A new record starts, so field positions count from 1 again.
+            this.FieldCount = 0;
         }
 
         public override void OnEnd()
@@ -123,8 +158,17 @@
             public override void OnBegin()
             {
                 // Each call overwrites the title, so the data of the last field to begin is what
-                // remains.
-                Batch.Title = this.Data;
+                // remains. With ShowPosition set, the record and field numbers go in front.
+                int nField = 0;
+                __record1 record = this.Parent;
+                if (record != null)
+                {
+                    record.FieldCount++;
+                    nField = record.FieldCount;
+                }
+
+                // j counts finished records, so the open record is number j + 1.
+                Batch.Title = BuildTitle(j + 1, nField, this.Data);
             }        
         }
 
